CSV files often carry comment lines, such as a unit or export note starting with "#", above the heading or between the rows. Today every non-empty line is taken as a record, so a note above the heading becomes the heading and the real headings end up as data. Callers should be able to say which leading text marks a comment line. Such lines must then stay out of the columns, the rows and the row limit, while their text is still available alongside the table and the raw data. Without that setting, nothing may change.

The reading loop asks for one record after another and skips only a record with a single field of zero length. Anything else goes on to be a heading or a row. The record reader takes the next line from the file, appends it to the raw text and splits it, with no notion of a line that is not data. A note in the file is therefore data like everything else.

The damage is worst with a heading row. Take the lines "# unit: mm", "Id,Name" and "1,Bolt", read with hasHeader true. Under the present code the first line is the heading, so the table gets one column named "# unit: mm". The next record has two fields, so a second column appears, named with the default prefix and the number 2. The table ends up with two rows, Id/Name and 1/Bolt, and no column called Id at all.

With the comment text set to "#", the same file gives the columns Id and Name and a single row with 1 and Bolt. The comment list holds " unit: mm", the text after the prefix with its leading space left alone. The raw text still holds all three lines, because it is described as the text of the lines read and a comment line is read.

I add a CommentPrefix property of type string rather than a single character, because markers such as "//" are as common as "#". It is null unless the caller sets it, and null or an empty string means that no line is a comment. That has to be opt-in: a file whose first column holds values such as #12 is perfectly valid today, and quietly dropping those rows would be a bad surprise.

The test belongs in front of the splitting, on the line as it comes from the reader. The tempting alternative is to look at the first field in the loop, next to the check for empty records, but that is too late for two reasons. By then the quotes are gone, so a deliberately quoted "#12" looks the same as a comment. And a note that contains a delimiter followed by an opening quote would probably be taken as a quoted field running on into the next lines, swallowing real records before the loop ever sees them.

Testing the raw line also gives a writer a simple way out. The line "#12",Bolt, with the first field in quotes, starts with the quote character and not with the prefix, so it stays a record with the fields #12 and Bolt. The unquoted line #12,Bolt becomes a comment with the text 12,Bolt once the prefix is set. Only the very start of a line counts. An indented marker stays data, which keeps the rule short and avoids guessing about files where leading spaces carry meaning.

A record can span several lines when a quoted field holds a line break, and one of those later lines may well begin with the prefix. It is part of the field and must stay there. Because I look for comments only while fetching the first line of a record, the continuation lines never pass through the test, and no extra state is needed to tell the two situations apart.

The two-argument ReadRecord has to keep its shape, since CsvReader calls it in a loop with a fresh StringBuilder and stops on null. It creates its parser with only the delimiter set, so the prefix stays null there and it gets the same records as today. I keep that method as a thin entry and put the work into a private overload that also accepts a list for the comments, which may be null when nobody wants them.

The comparison should be ordinal. A plain StartsWith with a string argument follows the current culture, which can ignore some characters and make the outcome depend on the machine. string.CompareOrdinal with a length does the job without a further import, and a line shorter than the prefix, an empty one included, simply does not match. An empty line therefore still reaches the existing check in the loop and is skipped there as before.

The row limit needs no change of its own. The loop counts rows, and a comment is passed over inside the fetch of the next record, so it never uses up a slot. It does mean that reading ends once the limit is reached, and comments further down the file are neither in the list nor in the raw text. With no limit, comments after the last row are still collected, because the reader runs through them before it finds the end of the file and returns null. I want the description of the new list to speak of the lines met while reading, so that this is no surprise.

The texts travel in a new Comments member of TableWithRawData, which already exists to carry what surrounds the table. DoTransferWithRawData always fills it, with an empty list when there is nothing to report, so a consumer can loop over it without a check. DoTransfer goes on returning only the table. The trimming options speak of quoted and unquoted values, and a comment is neither, so I leave its text exactly as it stands in the file.

Tests should pin down the three-line example with and without the prefix, checking columns, rows, Comments and RawData. Further cases worth having are a quoted first field that starts with the prefix, a quoted field whose second line starts with it, a two-character prefix, a comment between two rows with a limit of two, and a comment after the last row. A file made up only of comments should give a table with no columns and no rows but a filled list. One more case should run the two-argument ReadRecord with no prefix set over a line starting with "#", and expect its fields back untouched.

@@ -13,6 +13,12 @@
     {
         public DataTable Table { get; set; }
         public string RawData { get; set; }
+
+        /// <summary>
+        /// The comment lines met while reading, in file order and without the comment prefix;
+        /// empty when there are none.
+        /// </summary>
+        public List<string> Comments { get; set; }
     }
 
     /// <summary>
@@ -20,7 +26,8 @@
     /// double quotes; inside quotes a doubled quote is a quote, and commas and line breaks are
     /// part of the field. With a heading row, its fields name the columns (and give their
     /// captions); otherwise, and for empty or repeated headings, the name is
-    /// DefaultColumnNamePrefix and the column's one-based number.
+    /// DefaultColumnNamePrefix and the column's one-based number. When CommentPrefix is set, the
+    /// lines that start with it are comments and give neither headings nor rows.
     /// </summary>
     public class TransferToDataTable
     {
@@ -38,6 +45,13 @@
         public ValueTrimmingOptions TrimmingOptions { get; set; }
 
         /// <summary>
+        /// The text that marks a line as a comment when the line starts with it; null or empty (the
+        /// default) when the file has no comments. A first field that starts with this text has to
+        /// be quoted to be read as data. Lines within a quoted field are never comments.
+        /// </summary>
+        public string CommentPrefix { get; set; }
+
+        /// <summary>
         /// Reads up to rowCount data rows (all of them when rowCount is null or not positive).
         /// Empty lines are skipped.
         /// </summary>
@@ -47,19 +61,21 @@
         }
 
         /// <summary>
-        /// As DoTransfer, also returning the text of the lines read (heading included), one per
-        /// line.
+        /// As DoTransfer, also returning the text of the lines read (heading and comments
+        /// included), one per line, and the comments on their own. Comments do not count as rows;
+        /// those after the last row wanted by rowCount are not read.
         /// </summary>
         public TableWithRawData DoTransferWithRawData(string fullFilePath, int? rowCount, bool hasHeader)
         {
             DataTable table = new DataTable(Path.GetFileNameWithoutExtension(fullFilePath));
             StringBuilder raw = new StringBuilder();
+            List<string> comments = new List<string>();
             using (StreamReader reader = new StreamReader(fullFilePath, Encoding.UTF8, true))
             {
                 bool headerPending = hasHeader;
                 int read = 0;
                 List<string> fields;
-                while ((!rowCount.HasValue || rowCount.Value <= 0 || read < rowCount.Value) && (fields = ReadRecord(reader, raw)) != null)
+                while ((!rowCount.HasValue || rowCount.Value <= 0 || read < rowCount.Value) && (fields = ReadRecord(reader, raw, comments)) != null)
                 {
                     if (fields.Count == 1 && fields[0].Length == 0)
                     {
@@ -87,7 +103,7 @@
                     read++;
                 }
             }
-            return new TableWithRawData { Table = table, RawData = raw.ToString() };
+            return new TableWithRawData { Table = table, RawData = raw.ToString(), Comments = comments };
         }
 
         private void AddColumn(DataTable table, string heading)
@@ -106,11 +122,47 @@
 
         /// <summary>
         /// The fields of the next record, which spans more than one line when a quoted field holds
-        /// a line break; null at the end of the file. The lines read are appended to raw.
+        /// a line break; null at the end of the file. Comment lines before the record are passed
+        /// over. The lines read, comments included, are appended to raw.
         /// </summary>
         internal List<string> ReadRecord(TextReader reader, StringBuilder raw)
         {
+            return ReadRecord(reader, raw, null);
+        }
+
+        /// <summary>
+        /// The next line that is not a comment; null at the end of the file. The comment lines
+        /// passed over are appended to raw, and their text is added to comments unless that is null.
+        /// </summary>
+        private string ReadPastComments(TextReader reader, StringBuilder raw, List<string> comments)
+        {
             string line = reader.ReadLine();
+            while (line != null && IsComment(line))
+            {
+                raw.AppendLine(line);
+                if (comments != null)
+                {
+                    comments.Add(line.Substring(CommentPrefix.Length));
+                }
+                line = reader.ReadLine();
+            }
+            return line;
+        }
+
+        private bool IsComment(string line)
+        {
+            return !string.IsNullOrEmpty(CommentPrefix)
+                && string.CompareOrdinal(line, 0, CommentPrefix, 0, CommentPrefix.Length) == 0;
+        }
+
+        /// <summary>
+        /// As the other ReadRecord, also adding the text of the comment lines passed over to
+        /// comments unless that is null.
+        /// </summary>
+        private List<string> ReadRecord(TextReader reader, StringBuilder raw, List<string> comments)
+        {
+            // Only the first line of a record can be a comment; later ones are in a quoted field.
+            string line = ReadPastComments(reader, raw, comments);
             if (line == null)
             {
                 return null;
